Building the entity trees also deletes every stored checksum whose entity was not fetched. A caller who only wants to inspect or compare trees, or who builds from a narrower list of entity types, cannot prevent that. Let such callers opt to keep those rows, with a debug log line saying how many were kept. Default behaviour must not change.

Building trees looks like a read, but it has a write attached. As each fetched entity finds its checksum, the entry is removed from offsets, so what remains at the end is every checksum whose entity did not come back. If offsets is not null and its Count is above zero, the cleanup runs unconditionally. That suits a synchronisation run, but not a caller who only wants to look at the trees. The example program, for instance, builds trees and picks one by comparing root paths. A builder given only some of the entity types probably loses the checksums of the others too, since those entities are never fetched.

I want this to be an opt-in on the builder. A sixth constructor argument would work, but the constructor already takes five, and a bare true at the end of that call says little. A settable boolean property, KeepUnmatchedChecksums, is false unless set, so existing constructor calls compile and behave as they do now. It sits on the class and not on IServiceEntityTreesBuilder, so code holding only the interface cannot set it; the callers I know of construct the class directly. It has to be set before GetEntityTrees is called.

Only the cleanup decision depends on the property. Matched entities still receive dto.Checksum and still leave offsets, so the nodes carry the same checksums either way. Suppose three entries are left over: today the cleanup tries to delete all three. With the property true, the build writes a debug line giving the count 3 and the rows stay; with it false, the delete is attempted as before. If offsets is null or empty, neither branch runs and nothing extra is logged. The comments that promise deletion need to allow for the new case.

A test should store one checksum for a fetched entity and one for an unknown id, then build with the property set and check that both rows survive and that the matching node has its checksum. A second build with the default should leave only the matched row, which pins the existing behaviour.

@@ -6,7 +6,7 @@
  * those nodes and starts a tree at each membership with an empty parent id.
  * BuildEntityTreeNodePaths then walks each tree, derives each child's path from its parent's and
  * registers the child in the tree's node map. Checksum rows that match no fetched entity are
- * deleted from the database along the way.
+ * deleted from the database along the way, unless KeepUnmatchedChecksums is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether checksums that match no fetched entity stay in
+        /// the database. The default is false, which deletes them while the trees are built. Set it
+        /// before calling <see cref="GetEntityTrees"/> when the trees are only inspected, or when
+        /// the builder is given just some of the entity types.
+        /// </summary>
+        public bool KeepUnmatchedChecksums { get; set; }
+
+        /// <summary>
         /// Get the entity trees.
         /// </summary>
         /// <returns>A list of <see cref="IEntityTree"/>.</returns>
@@ -121,7 +129,8 @@
                         {
                             entityTreeNode.Checksum = dto.Checksum;
                             // Matched entries are taken out, so afterwards offsets holds only
-                            // checksums whose entity was not fetched, and those are deleted below.
+                            // checksums whose entity was not fetched, and those are deleted below
+                            // unless KeepUnmatchedChecksums is set.
                             offsets.Remove((entity as MonitorEntity).EntityId);
                         }
 
@@ -136,8 +145,12 @@
                 throw new Exception("Exception caught trying to get entities from service.", exception);
             }
 
-            // Removed not used offsets from database
-            if (offsets != null && offsets.Count > 0)
+            // Remove not used offsets from database, unless the caller asked to keep them.
+            if (offsets != null && offsets.Count > 0 && this.KeepUnmatchedChecksums)
+            {
+                this.log.Debug(string.Format("Kept {0} entity checksums that match no fetched entity.", offsets.Count));
+            }
+            else if (offsets != null && offsets.Count > 0)
             {
                 // A failed delete is only logged, so the stale rows stay in the database while the
                 // build still succeeds.
